Story battles all draw their direction scripts from one shared folder, script/battle/2d/story/ or its 3d twin. The battle id and intro mode already choose the NPC event scripts, but neither affects the search for direction scripts, so one battle cannot have its own staging without changing it for every other.

Script authors should be able to put overrides in a subfolder named after the battle id, for example story/12/, and intro-mode versions in an intro/ folder inside either level. The most specific folder wins. The shared story folder, then the solo one, must remain as fallbacks.

What I have to work with is the setup in initialize. After the base call succeeds, it inserts exactly one prefix at index 0 of m_parent.head_path_list, and the only thing that influences that prefix is is_2d. The comment there says the solo override has already put its own prefix in, so a 2D story battle ends up with the story folder followed by the solo folder. Every story battle gets that same pair, whichever battle it is.

The awkward part is that the class already knows which battle it is running. A few lines further down it reads csv_data.id into m_btl_id and intro_mode into m_is_tutorial, and the header says both are used to pick NPC event scripts. The prefix is inserted before either value is read, so the direction scripts cannot benefit from them. Anyone wanting a special opening for one battle has to change the shared script and branch inside it, or accept the new opening everywhere.

The list of prefixes is the natural place for this. It already expresses "look here first, then there" by putting story ahead of solo, so more specific folders can simply go further forward. The alternative would be to choose one folder per battle and insert only that, but then every battle with a folder would need a complete set of scripts. With layered prefixes an author supplies just the scripts that differ. I am relying on the consumer in the parent trying the prefixes in order and moving on when a script is absent; the existing story-before-solo arrangement probably means it does, but that should be confirmed before merging.

For the order I want the battle to outrank the mode. With both known, the search runs through the battle's intro folder, the battle's folder, the shared intro folder and then the shared story folder. A script written for battle 12 is a more deliberate choice than a general intro script, so it should win even during the intro. Swapping the middle two would let a generic intro script silently replace a battle's own staging, which is the surprise this layout is meant to avoid.

Take battle 12 in 2D outside intro mode. Today the front of the list is "script/battle/2d/story/" and then "script/battle/2d/solo/". Afterwards it is "script/battle/2d/story/12/", "script/battle/2d/story/", "script/battle/2d/solo/". In intro mode the same battle starts with "script/battle/2d/story/12/intro/" and "script/battle/2d/story/12/", followed by "script/battle/2d/story/intro/", the shared story folder and the solo one. Under the present lines intro mode makes no difference to the list at all.

The id can also be -1, when there is no story manager or no battle csv data. That must not turn into a folder called "-1", so the battle level is included only for ids of zero or more. I use zero as the lower bound because -1 is the only value the setup assigns to mean "no battle"; testing for greater than zero would wrongly drop a battle numbered 0. In 3D with id -1 and intro mode on, the list begins "script/battle/3d/story/intro/", "script/battle/3d/story/". With intro mode off it begins with the shared story folder alone, just as it does now.

The insertion therefore has to move below the two assignments, otherwise it would see the initial values of -1 and false. Nothing between the old position and the new one reads head_path_list, so the move by itself has no effect. I build the story prefixes in search order and insert each at its own index, which keeps them in that order and pushes the solo prefix behind them. Inserting repeatedly at index 0 would also work, but only with the sequence written backwards, which is easy to get wrong later. The local list needs the System.Collections.Generic import.

A caller reading head_path_list will notice that it can now hold up to three more entries, and that the shared story prefix is no longer always at index 0. Code that depends on that index is unlikely but worth a search. It is also worth checking whether any folder with a numeric name or the name intro already exists under the story folders, because its contents would start to take part in the search. The story battle mode creates this handler with no arguments, and that construction needs nothing new.

The cost is a few extra misses when a script lives only in the shared or solo folder. I accept that, since at most three prefixes are added and battles outside intro mode gain just one. If the lookup turns out to report each miss loudly, that would have to be settled in the lookup itself, not by weakening the fallback here.

A test should fix the exact sequence at the front of the list for a known id with intro mode on and off, in both 2D and 3D, and confirm that the solo prefix follows directly after the shared story one. Two boundary cases deserve their own checks: id 0 gets a "0/" folder, and id -1 gets no battle folder at all. I would also cover a failing base initialize, which still returns false before any story prefix is inserted.

@@ -1,9 +1,11 @@
 /*
- * Story battle variant of the solo handler. It adds the story script path ahead of the solo one
- * and records the story battle id and intro mode at setup, which it uses to pick NPC event
- * scripts. At battle end it reports the outcome to the story manager instead of saving and sending
- * solo results.
+ * Story battle variant of the solo handler. It records the story battle id and intro mode at
+ * setup, which it uses to pick NPC event scripts and direction script paths. The story paths go
+ * ahead of the solo one, from the most specific (this battle, intro mode) to the one shared by all
+ * story battles. At battle end it reports the outcome to the story manager instead of saving and
+ * sending solo results.
  */
+using System.Collections.Generic;
 using proto;
 using battle;
 using ui.battle;
@@ -21,11 +23,18 @@
 	private int		m_btl_id	= -1;
 	private bool	m_is_tutorial = false;
 
+	//	ストーリー共通のスクリプトパス
+	private const string	STORY_PATH_2D	= "script/battle/2d/story/";
+	private const string	STORY_PATH_3D	= "script/battle/3d/story/";
+	//	イントロ用スクリプトのディレクトリ
+	private const string	INTRO_DIR		= "intro/";
+
 
 	//  --------------------------------------------------
     //  --------------------------------------------------
 	/**
 	 *	@brief	初期化
+	 *			ストーリー用のスクリプトパスを検索順の先頭に追加する
 	 *	@param	is_2d	演出モード
 	 */
 	public override bool initialize( BattleDirectionBase parent, bool is_2d )
@@ -34,15 +43,20 @@
 			return false;
 		}
 
-		// The solo override has already inserted its prefix, so the list starts with the story
-		// prefix and then the solo prefix, e.g. "script/battle/2d/story/" then
-		// "script/battle/2d/solo/".
-		m_parent.head_path_list.Insert( 0, !is_2d ? "script/battle/3d/story/" : "script/battle/2d/story/" );
 		StoryBattleCsvData csv_data = (TSingleton<StoryMgr>.getInstance == null) ? null : TSingleton<StoryMgr>.getInstance.btl_csvdata;
 		// Stays -1 when there is no story manager or no battle csv data. That -1 is passed to NPC
-		// event lookups and also skips the story result report.
+		// event lookups, skips the story result report and leaves out the battle's own script path.
 		m_btl_id = (csv_data == null) ? -1 : csv_data.id;
 		m_is_tutorial = TSingleton<GameMgr>.getInstance.intro_mode;
+
+		// The solo override has already inserted its prefix, so the list starts with the story
+		// prefixes in search order and then the solo prefix, e.g. "script/battle/2d/story/12/",
+		// "script/battle/2d/story/" then "script/battle/2d/solo/".
+		List<string> paths = makeStoryPathList( is_2d );
+		for( int i = 0; i < paths.Count; ++i )
+		{
+			m_parent.head_path_list.Insert( i, paths[i] );
+		}
 
 		return true;
 	}
@@ -58,6 +72,31 @@
 		//  読み込み
 		Scriptor s = TSingleton<NPCEventMgr>.getInstance.play( NPCEventMgr.EVENT_TYPE.STORYBATTLE, m_btl_id, m_is_tutorial, TSingleton<BattleParamMgr>.getInstance.turn, m_parent.step );
 		return s;
+	}
+
+	/**
+	 *	@brief	ストーリー用スクリプトパスの一覧作成（先頭ほど優先）
+	 *	@param	is_2d	演出モード
+	 */
+	private List<string> makeStoryPathList( bool is_2d )
+	{
+		string root = is_2d ? STORY_PATH_2D : STORY_PATH_3D;
+		List<string> paths = new List<string>();
+		// A battle's own scripts win over the shared ones, even over the shared intro scripts.
+		if( m_btl_id >= 0 ){
+			addStoryPath( paths, root + m_btl_id + "/" );
+		}
+		addStoryPath( paths, root );
+		return paths;
+	}
+
+	//  ストーリー用スクリプトパスの追加（イントロ中はイントロ用を優先）
+	private void addStoryPath( List<string> paths, string path )
+	{
+		if( m_is_tutorial ){
+			paths.Add( path + INTRO_DIR );
+		}
+		paths.Add( path );
 	}
 
 	//  終了演出終了
